QR code images are always drawn at a fixed module size, so a longer payment text gives a larger bitmap and the caller has no say in it. Code that shows the QR code in a limited space should be able to state the largest side length it wants, and get a sharp, complete code that fits wherever that is possible. Existing calls must keep producing the same images.

CreatePng passes a literal 20 to GetGraphic, so every module takes 20 pixels no matter how many modules the code has. The number of modules grows with the length of the text, which means the bitmap side is decided by the content alone. A smallest code has 21 modules plus a border of four on each side, 29 in total, and comes out 580 pixels wide. A code with 57 modules has 65 with the border and comes out at 1300. Create simply forwards the text, so it offers no control over this either.

A caller with a fixed area can only scale the finished bitmap down. That is a poor fit for a QR code: an arbitrary ratio makes module edges land between pixels, and blurred edges make scanning harder. It is better to choose a whole number of pixels per module before drawing. A bare pixels-per-module parameter would be simpler, but it would push the real question back to the caller, who knows the available space and not the module count. So I let both methods take an optional maxPixelSize and derive the module size from data.ModuleMatrix.Count. That count already includes the quiet zone, and the call keeps drawing the border, so count times module size is the actual side.

The arithmetic is an integer division kept between 1 and 20. With a limit of 400, the 65-module code gets 400 / 65 = 6 pixels per module and a side of 390, where it is 1300 today. The 29-module code gets 13 and a side of 377. The result is often a little under the limit, which is the price of whole pixels and the right trade here. A generous limit such as 5000 still gives 20, because the parameter is a ceiling and not a requested size.

The awkward case is a limit smaller than the module count. For 65 modules and a limit of 50 the division gives 0, which would draw nothing usable. I hold the module size at 1, so the image is 65 pixels wide and exceeds the limit. A complete code that is slightly too large is more useful than a broken one, and the comment on the calculation has to say so. Zero, the default, means no limit, and I treat negative values the same way.

The payment dialogs call QrCodeImage.Create with just the text, and so does the QR window service; with the default they still get 20 pixels per module. A test should pin down that calling CreatePng without a limit gives the same bytes as passing 0, that a limit of 400 yields a PNG whose side is at most 400 and a multiple of the module count, that a very large limit changes nothing, and that a tiny limit still yields one pixel per module.

@@ -22,21 +22,27 @@
   public static class QrCodeImage
   {
 
-    public static byte[] CreatePng(string qrCodeValue)
+    // Pixel size of each module when the caller sets no limit, and the upper bound when it does.
+    private const int DefaultModulePixels = 20;
+
+    // maxPixelSize is the largest wanted side of the image in pixels, including the quiet-zone
+    // border. Zero or less means no limit.
+    public static byte[] CreatePng(string qrCodeValue, int maxPixelSize = 0)
     {
       using (var generator = new QRCodeGenerator())
       using (var data = generator.CreateQrCode(qrCodeValue, QRCodeGenerator.ECCLevel.M))
       {
         var qrCode = new PngByteQRCode(data);
-        // 20 is the pixel size of each module, and true draws the quiet-zone border around the
-        // code.
-        return qrCode.GetGraphic(20, true);
+        // The module matrix already contains the quiet zone, so its row count is the full side of
+        // the image in modules. True draws that quiet-zone border around the code.
+        int modulePixels = GetModulePixels(data.ModuleMatrix.Count, maxPixelSize);
+        return qrCode.GetGraphic(modulePixels, true);
       }
     }
 
-    public static BitmapImage Create(string qrCodeValue)
+    public static BitmapImage Create(string qrCodeValue, int maxPixelSize = 0)
     {
-      return Load(CreatePng(qrCodeValue));
+      return Load(CreatePng(qrCodeValue, maxPixelSize));
     }
 
     private static BitmapImage Load(byte[] imageData)
@@ -59,6 +65,16 @@
       // that created it.
       image.Freeze();
       return image;
+    }
+
+    private static int GetModulePixels(int moduleCount, int maxPixelSize)
+    {
+      if (maxPixelSize <= 0) return DefaultModulePixels;
+
+      // Whole pixels per module keep the edges sharp. A limit below the module count still gives
+      // one pixel per module, so the image is then larger than the limit but complete.
+      int fittingPixels = maxPixelSize / moduleCount;
+      return Math.Max(1, Math.Min(DefaultModulePixels, fittingPixels));
     }
   }
 
